Players have no way to earn further mission chests. The chest system starts a new player with one waiting chest and can count it down, open it or skip it with gold. Nothing lets the rest of the game put another mission chest in the queue. Once the starting chest is opened, the queue stays empty for good.

Gameplay code needs a way to award mission chests. The queue needs a fixed limit so chests cannot pile up without end. Callers should learn how many awarded chests were actually kept. The UI should be able to ask whether the queue is full and how much room is left.

Right now the mission chests live in `m_data.m_box`, a list of `BoxData` held in the saved `BoxSave`. A fresh save starts with exactly one `new BoxData(BoxType.MISSION)`. After that the list is only ever read or shrunk. `GetMissionBox` returns its count, `GetOpeningBox` looks at the first entry, `CountDownMissionBox` marks the first entry open and sets the timer, and `OpenMissionBox` removes index 0. Nothing in the class ever adds to the list. The rank panel probably checks `GetMissionBox() > 0` to decide whether to show the chest prompt. After the first chest is opened, that check can never become true again.

The gap is a missing operation, not a bug in the existing ones. The system that owns the queue is the natural place to put chests into it. Other code should not reach into the save to do that. Without a limit, a player who keeps earning chests without opening them would grow the list and the save without bound. A limit needs a rule for chests earned while the queue is full. The simplest rule that matches the queue idea is that those chests are lost. The caller must be able to tell this happened so it can show something to the player.

I will put the limit in this class as a public constant, at four waiting chests. GameDefine is where the other tunables such as `MISSION_BOX_TIME` and `BOX_SKIP_GOLD` live, and moving it there later would be easy. But the limit is a rule of the queue itself, and putting it there means touching another file. Making it public lets the chest panel show a "3 of 4" style display without duplicating the number.

Next comes a query for the free space, computed as the limit minus the current count and clamped at zero, plus a full check built on it. The clamp matters only if a save ever holds more chests than the limit. Today that cannot happen, because the only way the list gets entries is the one-chest default. Still, the clamp costs nothing and keeps the space from going negative if the limit is ever lowered. The full check compares that space with zero. It does not compare the count with the limit by equality, which would be false in the over-full case.

The award method takes how many chests to add, defaulting to one. It works out how many fit, which is the requested count clamped to at least zero and then to at most the free space. It appends that many fresh mission `BoxData` entries to the end of the list and returns the number it kept. I append rather than insert at the front on purpose. Index 0 is the chest that `CountDownMissionBox` may have opened, and `m_missionTime` belongs to it. Pushing a new chest in front would break the link between the open flag, the timer and the chest they describe. Appending leaves `GetOpeningBox`, `GetBoxTime` and `GetMoney` unchanged for the chest already counting down.

I considered returning a bool for "was it added". That works for a single chest but tells a caller awarding several nothing about how many were dropped, so an int covers both cases. A negative or zero request adds nothing and returns zero instead of throwing. That matches how the class treats other odd values: `GetMoney` clamps a negative remaining time to zero. The method saves only when something was actually added, so a call while the queue is full does not write the save again.

A concrete case: a fresh player has one waiting chest. Today there is no call that changes that count. With the new method, `AddMissionBox(5)` sees three free slots. It adds three chests, leaves the count at four and returns 3, and `IsMissionBoxFull` becomes true. A following `AddMissionBox()` finds zero space, returns 0 and does not save. If the first chest had been counting down before the award, `GetOpeningBox` stays true and the timer is untouched, because the new chests sit behind it.

The stored format does not change. `BoxSave` keeps the same three fields, and the new entries are the same `BoxData` objects the default already creates. Existing saves load as before. The existing methods and their results are untouched, so the free chest, diamond chest and gold-skip paths behave exactly as they do now. The class summary currently describes the queue only as "waiting" chests. I will extend it to say that chests are earned into a capped queue, so the comment stays true.

A test should pin down several things. A fresh save reports three slots of space. Adding two returns 2 and leaves the count at three. Adding more than fits returns only what fit and stops at the limit. A zero or negative request returns 0 and changes nothing. Adding while the first chest is counting down keeps `GetOpeningBox` true and `GetBoxTime(BoxType.MISSION)` unchanged. A further test should open the first chest and check that the next one becomes the head of the queue and can then be counted down in turn.

One thing still has to be checked outside this class: which gameplay event should award a chest, probably winning a match or ranking up. It should use the returned count to tell the player when the queue was full. That belongs to the callers. This change only gives them the operation and the queries they need.

@@ -3,9 +3,13 @@
 /// <summary>
 /// Chests: the mission chests waiting (BoxData; the first is open while its countdown runs), the
 /// free chest's cooldown and the diamond chest. Opening returns the rewards without granting them.
+/// Mission chests are earned into a queue of at most MAX_MISSION_BOX; chests earned while it is full are lost.
 /// </summary>
 public class BoxSystem : Singleton<BoxSystem>
 {
+    /// <summary>Most mission chests that can wait at once.</summary>
+    public const int MAX_MISSION_BOX = 4;
+
     private class BoxSave
     {
         /// <summary>A new player has one mission chest waiting.</summary>
@@ -31,9 +35,38 @@
         return m_data.m_box.Count;
     }
 
+    /// <summary>How many more mission chests can be earned before the queue is full.</summary>
+    public int GetMissionBoxSpace()
+    {
+        return System.Math.Max(0, MAX_MISSION_BOX - m_data.m_box.Count);
+    }
+
+    public bool IsMissionBoxFull()
+    {
+        return GetMissionBoxSpace() == 0;
+    }
+
     public bool GetOpeningBox()
     {
         return m_data.m_box.Count > 0 && m_data.m_box[0].m_open;
+    }
+
+    /// <summary>
+    /// Adds up to count earned mission chests to the end of the queue, never past MAX_MISSION_BOX.
+    /// Returns how many were kept; the chest already counting down keeps its place and timer.
+    /// </summary>
+    public int AddMissionBox(int count = 1)
+    {
+        int added = System.Math.Min(System.Math.Max(0, count), GetMissionBoxSpace());
+        for (int i = 0; i < added; i++)
+        {
+            m_data.m_box.Add(new BoxData(BoxType.MISSION));
+        }
+        if (added > 0)
+        {
+            Save();
+        }
+        return added;
     }
 
     /// <summary>Seconds left on the mission or free chest's timer; 0 or less when it has run out.</summary>
